The ROI detection result is put together twice. Building it from an exception fills in each region, the validity flag and the messages separately from the path that takes explicit regions, so the two can drift apart. The rule for validity is also written as a comparison that needs several lines of comment to decode. We want one place that builds the result and decides validity, with a rule that reads at a glance. Callers must get the same regions, flag and messages as today. Message sequences need only be read far enough to tell whether they are empty.

RoiDetectionResult has two constructors, and each assigns every property by itself. The exception one creates default RoiBaseClass objects for the contrast pair and the three other regions, sets IsValid to false by hand, and wraps exception.Message in a one-element list. The explicit one takes the regions as arguments and works out IsValid from the messages. The rule "a message means invalid" is therefore stated twice, once as a computation and once as a literal that happens to agree with it. A new region or a different validity rule would have to be carried into both.

The computed form is also hard to read. The expression validationMessages?.Count() > 0 == false depends on operator precedence and on how a comparison with a null int? behaves, and its comment has to walk through null, empty and non-empty to show that it is right. The null case is then handled a second time just below, where ValidationMessages falls back to an empty sequence. If that fallback comes first, the validity question has no null case left, and it becomes simply whether there are any messages.

So I let the exception constructor chain to the explicit one, handing it five fresh RoiBaseClass objects and the one-message list. Named arguments are worth the extra width here, because five identical expressions in a row say nothing about which region is which. A private helper filling the shared properties would be the other route, but this is a struct with get-only properties, which only a constructor can assign, so chaining is the natural fit. I also considered turning IsValid into a computed property and decided against it: it would enumerate the messages on every read, and a default struct value, whose ValidationMessages is null, would need its own null handling.

Take an exception whose message is "no slice". Today the literal gives IsValid false and the list holds "no slice". Afterwards the same list arrives as validationMessages, Any() is true, and its negation gives false, with the very same list stored. Now take explicit regions with no messages, which is how the detection step reports success. Today null?.Count() > 0 is false, false == false is true, and ValidationMessages is an empty sequence. Afterwards messages is that empty sequence, Any() is false, and IsValid is true. An empty list that is passed in gives true both ways and is still the object stored.

A few edge cases deserve care. A null exception still fails with a NullReferenceException on exception.Message, now while the chained arguments are evaluated. Every region argument is a newly created object, so the null checks in the explicit constructor cannot trigger on this path, and each region remains a separate instance. An exception whose Message is the empty string still yields one message, so the result is still invalid. The one difference is with a lazily produced sequence: Count() runs it to the end, while Any() stops after the first element. The answer is the same, and it is less work for the caller's sequence.

Inside the explicit constructor I hold the fallback in a local, messages, and assign both properties from it. That keeps the struct's definite assignment rules out of the picture and makes it plain that the flag and the stored sequence come from the same source. The opening comment has to describe the chaining, and the validity rule deserves a short remark on IsValid itself, including that a default struct value is not valid.

A test should pin down the exception path: IsValid is false, ValidationMessages contains exactly the exception's message, and none of the regions is null. For the explicit path it should cover omitted messages, an empty list and a single message, expecting true, true and false, and check that ValidationMessages is never null.

@@ -1,8 +1,8 @@
 /*
  * Carries the regions found by ROI detection together with a validity flag and messages. The
- * exception constructor marks the result invalid and fills every region with a default
- * RoiBaseClass, so consumers still get region objects. The other constructor takes explicit
- * regions and derives validity from the messages.
+ * constructor that takes explicit regions derives validity from the messages. The exception
+ * constructor goes through it with a default RoiBaseClass for every region and the exception's
+ * message as the only message, so the result is invalid and consumers still get region objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,16 @@
 {
     public struct RoiDetectionResult : IValidatableResult
     {
+        // The exception's message becomes the single validation message, and that one message is
+        // what makes the result invalid. Each region is a separate default RoiBaseClass.
         public RoiDetectionResult(Exception exception)
+            : this(pa6MaterialRoi: new RoiBaseClass(),
+                   pomMaterialRoi: new RoiBaseClass(),
+                   modulationTransferFunction10: new RoiBaseClass(),
+                   projectionImage: new RoiBaseClass(),
+                   signalToNoiseRatio: new RoiBaseClass(),
+                   validationMessages: new List<string> { exception.Message })
         {
-            Contrast = new ContrastRegionsOfInterest(new RoiBaseClass(), new RoiBaseClass());
-            ModulationTransferFunction10 = new RoiBaseClass();
-            ProjectionImage = new RoiBaseClass();
-            SignalToNoiseRatio = new RoiBaseClass();
-            
-            // The exception's message becomes the single validation message.
-            IsValid = false;
-            ValidationMessages = new List<string> { exception.Message };
         }
 
         public RoiDetectionResult(RoiBaseClass pa6MaterialRoi,
@@ -41,13 +41,11 @@
             ProjectionImage = projectionImage ?? throw new ArgumentNullException(nameof(projectionImage));
             SignalToNoiseRatio = signalToNoiseRatio ?? throw new ArgumentNullException(nameof(signalToNoiseRatio));
 
-            // Valid when the messages are null or empty. Null gives a lifted comparison of false,
-            // an empty list gives 0 > 0, also false, and false == false is true. One or more
-            // messages yield false.
-            IsValid = validationMessages?.Count() > 0 == false;
-            // Null becomes an empty sequence so readers can enumerate the messages without a
-            // check.
-            ValidationMessages = validationMessages ?? Enumerable.Empty<string>();
+            // Null becomes an empty sequence, so readers can enumerate the messages without a
+            // check and validity has only one question to ask.
+            var messages = validationMessages ?? Enumerable.Empty<string>();
+            ValidationMessages = messages;
+            IsValid = !messages.Any();
         }
 
 
@@ -59,6 +57,8 @@
 
         public RoiBaseClass SignalToNoiseRatio { get; }
 
+        // True exactly when the result was constructed without messages. Stored at construction,
+        // so a default struct value is not valid.
         public bool IsValid { get; }
 
         public IEnumerable<string> ValidationMessages { get; }
